Every swipe view gets the same flick tuning: movement threshold .2, flick time .1 and minimum distance .1, fixed in code. A screen that needs a longer or more deliberate swipe, for example to avoid clashing with a scrolling list, cannot adjust them. Subclasses should be able to tune these thresholds the way they can already tune the boundary width. Views that do not opt in must behave exactly as before.

In Start, the base swipe view adds a FlickGesture to the gesture area and sets three values on it directly: MovementThreshold to .2f, FlickTime to .1f and MinDistance to .1f. Horizontal direction and the Flicked handler are also set there. Those literals are the only place the tuning lives. A subclass that wants a different feel has two poor choices. It can dig the FlickGesture out of GestureArea after base.Start() and overwrite the values. Or it can copy the whole setup. Both couple the subclass to how the base builds its gestures. The class already has a pattern for this: BoundaryDelta is a protected virtual getter that returns a default and that subclasses may override. The flick thresholds are the obvious gap beside it.

I follow that pattern. I add three protected virtual float getters next to BoundaryDelta: FlickMovementThreshold, FlickTime and FlickMinDistance. They return .2f, .1f and .1f, the exact literals used today, and Start assigns them to the gesture. I considered public fields or serialized fields so the values could be set in the inspector. That would differ from how BoundaryDelta is exposed, and it would add per-instance serialized state to every view prefab. An override-only getter keeps the extension point in code. The base class decides everything else about the gesture, and no saved scene or prefab data changes. A single settings struct was another choice, but it is heavier than three getters and unlike anything else in the class.

On behaviour: every existing subclass overrides only OnSwipe and sometimes Start, so none of them override the new getters. Each still gets MovementThreshold .2, FlickTime .1 and MinDistance .1, which is what the literals give today. A hypothetical subclass that returns .3f from FlickMinDistance would get a gesture with MinDistance .3 instead of .1. Flicks shorter than that would then stop reaching OnSwipe. Direction stays Horizontal and is not made configurable. OnSwipe's direction argument comes from the flick vector's x sign, so a vertical direction would make it meaningless.

One edge case matters. The getters are read exactly once, in Start, when the gesture is created. An override that returns a value that changes later has no effect on the existing gesture. I document that next to the properties so nobody expects live retuning. The comment in Start that says the thresholds are in the gesture library's own units is still true. I extend it to say the values now come from the overridable properties. The units are whatever the FlickGesture properties expect, and I do not convert them.

A test should build a plain subclass and check that the FlickGesture on GestureArea ends up with .2, .1 and .1. A second subclass that overrides one getter should show only that property changed while the others keep their defaults.

@@ -24,6 +24,27 @@
         {
             // Compared with the normalized screen x, so by default the leftmost 10% of the screen
             // counts as the boundary.
+            get { return .1f; }
+        }
+
+        // The flick tuning below is read once in Start, when the FlickGesture is created;
+        // overriding values that change afterwards has no effect on the existing gesture.
+
+        protected virtual float FlickMovementThreshold
+        {
+            // Assigned to FlickGesture.MovementThreshold.
+            get { return .2f; }
+        }
+
+        protected virtual float FlickTime
+        {
+            // Assigned to FlickGesture.FlickTime.
+            get { return .1f; }
+        }
+
+        protected virtual float FlickMinDistance
+        {
+            // Assigned to FlickGesture.MinDistance.
             get { return .1f; }
         }
 
@@ -57,12 +78,12 @@
             // ReSharper restore ConditionIsAlwaysTrueOrFalse
 
             var flick = GestureArea.gameObject.AddComponent<FlickGesture>();
-            // Only horizontal flicks are recognized; the thresholds here are in the gesture
-            // library's own units.
+            // Only horizontal flicks are recognized; the thresholds come from the overridable
+            // flick properties and are in the gesture library's own units.
             flick.Direction = FlickGesture.GestureDirection.Horizontal;
-            flick.MovementThreshold = .2f;
-            flick.FlickTime = .1f;
-            flick.MinDistance = .1f;
+            flick.MovementThreshold = FlickMovementThreshold;
+            flick.FlickTime = FlickTime;
+            flick.MinDistance = FlickMinDistance;
             flick.Flicked += OnFlicked;
 
             var press = GestureArea.gameObject.AddComponent<PressGesture>();
